The boss head frame is only set when the boss belongs to the player's own side. An enemy boss appears with whatever frame was left from before, which can be the wrong team's colour. Every boss should show its owning team's frame, so players can tell whose it is.

When the boss countdown ends, the setup code compares the player's team with Boss_TeamID and styles the slider for either an own or an enemy boss. Only the own-boss branch also touches mBossBlueRahmen and mBossRedRahmen. The enemy branch sets the slider and leaves both frames alone, so an enemy boss inherits whichever state they were already in: the layout's initial state the first time, or the frame of an earlier boss later on.

The existing own-boss logic already says what the colours mean. It picks blue when curTeamID is 0, which the comment marks as team A, and red otherwise. In that branch curTeamID equals Boss_TeamID, so the rule is really about who owns the boss. I could copy a mirrored block into the enemy branch, but that would leave two inverted versions of one rule to keep in step. Deciding the frame once from Boss_TeamID, after the slider styling, covers both cases. The slider keeps its own meaning, own side against enemy side, and stays as it is.

Take a player on team 0 who first sees their own boss and then one with Boss_TeamID 1. Today the first turns blue on and red off, and the second changes neither, so the enemy boss wears the blue frame. With the new rule the second turns blue off and red on. For a player on team 1 facing a boss of team 0, the frame becomes blue regardless of what came before. Own bosses get the same result as now: 0 gives blue, 1 gives red.

Any non-zero owner counts as the red side, matching the present else branch. A test should cover all four pairings of player team and boss team, plus an own boss followed by an enemy boss and the reverse order, checking that exactly one frame is active each time. The order matters because a single enemy boss could look right by luck of the initial layout.

@@ -321,16 +321,6 @@
                 mBossSliderImg.sprite = UIGlobalFunction.Instance.GetIconByPathAndName(UIPanelPrefabPathConfig.UI_BATTLE_ICON, "new_mode_boss_progress_bar_blue");
                 mBossSliderImg.type = UnityEngine.UI.Image.Type.Filled;
                 mBossSliderImg.color = new UnityEngine.Color(19f/255f, 118f/255f, 255f/255f);
-                if(curTeamID == 0) //A队
-                {
-                    mBossBlueRahmen.SetActive2(true);
-                    mBossRedRahmen.SetActive2(false);
-                }
-                else
-                {
-                    mBossBlueRahmen.SetActive2(false);
-                    mBossRedRahmen.SetActive2(true);
-                }
             }
             else       //敌方Boss
             {      
@@ -338,6 +328,10 @@
                 mBossSliderImg.type = UnityEngine.UI.Image.Type.Filled;
                 mBossSliderImg.color = new UnityEngine.Color(212f/255f, 60f/255f, 13f/255f);
             }
+            //头像边框按Boss所属队伍显示: A队蓝框, B队红框
+            bool isATeamBoss = (mSceneData.Boss_TeamID == 0);
+            mBossBlueRahmen.SetActive2(isATeamBoss);
+            mBossRedRahmen.SetActive2(!isATeamBoss);
             SimpleSingleton<BattleTimer>.Instance.LateTimer.AddUpdateHandler(UpdateBossHp);
         }
         private bool IsWin(int bastionTeamid)
